At the end of a race the result window quietly keeps the player's best score for that kind of race (timed story stage, one-way or two-way), but never tells the player. The window should show the best score after this race, and mark the moment when the player beats a best they had already set, so improving a record is actually noticed.

Today `OnEnable` reads the stored best under the key from `ScoreKey()` and writes back `Mathf.Max` of it and `game.score`, all in one expression. Nothing else is done with those values, so the window can neither show the best nor tell whether this race beat it. After the write, the old value is gone. To know whether a record fell, the window has to read the previous best into a local before saving, and use that value both for the save and for the display.

I want two optional scene references: a badge object that switches on for a new record, and a `TextMesh` for the best score. Both follow how `multiplayerSummary` is handled, with a null check before use. The tests build a `ResultWindow` by hand and assign only the fields they care about, and other scenes probably lack the new objects, so unassigned references must be skipped rather than throw. The display logic goes in its own small method next to `ScoreKey()`, so that `OnEnable` stays a list of bookkeeping steps.

The badge condition needs care. On the very first race of a kind the stored best is 0, and any positive score would count as a record. Celebrating that is noise. So the badge shows only when an earlier best exists (`previousBest > 0`) and `score > previousBest`. A tie is not a new record. The text always shows `Mathf.Max(previousBest, score)`, which is exactly the value just stored, so the label and the saved data cannot disagree. The saved keys and the stored values stay as they are. The save goes from `Mathf.Max(PlayerPrefs.GetInt(scoreKey, 0), game.score)` to `Mathf.Max(previousBest, game.score)`, the same number.

Some examples. With a stored best of 1200 and a score of 1500, the present lines store 1500 and show nothing. The new lines store 1500, switch the badge on and set the text to "1500". With the same best and a score of 900, both versions keep 1200. The new lines leave the badge off and show "1200". On a first race scoring 700, both store 700, and the new lines show "700" without the badge. Story stages use the "scoreTime" key and the same higher-is-better `Max` rule, so the badge logic matches what is already stored there.

A test should enable the window with a preset stored best and assign the two new references. It should then check the badge and the text for the three cases above: beaten, not beaten, and no earlier best. A second test should enable the window with the references left null and confirm it still works.

@@ -19,6 +19,8 @@
     public Sprite[] missionIcons;
     public StageSummary stageSummary;
     public GameObject doubleCashButton;
+    public GameObject newRecordBadge;
+    public TextMesh bestScoreText;
 
     private int _TotalMoney;
 
@@ -32,7 +34,9 @@
         PlayerPrefs.SetFloat("maxSpeed", Mathf.Max(PlayerPrefs.GetFloat("maxSpeed", 0), game.maxSpeed));
         PlayerPrefs.SetInt("nearMisses", Mathf.Max(PlayerPrefs.GetInt("nearMisses", 0), nearMisses));
         string scoreKey = ScoreKey();
-        PlayerPrefs.SetInt(scoreKey, Mathf.Max(PlayerPrefs.GetInt(scoreKey, 0), game.score));
+        int previousBest = PlayerPrefs.GetInt(scoreKey, 0);
+        PlayerPrefs.SetInt(scoreKey, Mathf.Max(previousBest, game.score));
+        ShowBestScore(previousBest, game.score);
         // The multiplayer board shows only after a race with an opponent.
         if (multiplayerSummary != null)
             multiplayerSummary.SetActive(Multiplayer.online != null);
@@ -80,6 +84,18 @@
         return Array.Exists(GameController.instance.tracks, track => track.oncoming) ? "scoreTwoWay" : "scoreOneWay";
     }
 
+    /// <summary>
+    /// Shows the best score for this kind of race after this race, and the new-record badge when an
+    /// earlier best was beaten (a first race of a kind sets a best but is not called a record).
+    /// </summary>
+    private void ShowBestScore(int previousBest, int score)
+    {
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(previousBest > 0 && score > previousBest);
+        if (bestScoreText != null)
+            bestScoreText.text = Mathf.Max(previousBest, score).ToString();
+    }
+
     public void AddToTotalMoney(int amount)
     {
         _TotalMoney += amount;
